Once a pool has made maxAmount copies and none is idle, Spawner returns null, so the newest effect or sound is dropped while older ones play on. For short-lived prefabs the newest matters most. Let a pool be set, per pool and off by default, to take back the copy that has been out longest and hand it out again. A delayed release scheduled for the earlier use must not cut the new use short, and in such a pool releasing a copy twice must not make it idle twice. Pools without the setting must behave as they do now.

The gap is in the branch of PoolLibrary.Spawner that runs when nothing is idle. If sum has reached maxAmount, the method returns null and the caller gets nothing. That is a reasonable answer for something like an enemy, where an existing one should not vanish to make room. It is a poor answer for sparks or hit sounds, where the player notices the missing new one far more than the early end of an old one.

The class already gathers most of what a better answer needs. Both paths through Spawner put the copy they hand out into objectActiveQueue, which reads as a record of copies in use. Release, however, only deactivates the object and puts it into objectUnActiveQueue; it never takes it out of the active record. A copy that is spawned and released ten times therefore leaves ten entries behind, and the head of the queue says nothing reliable about which copy has been out longest.

So the record has to become true first. A Queue cannot drop an element from its middle, and copies are not released in the order they were spawned, so I replace it with a List called objectActiveList. Spawner appends to it and Release removes from it, which keeps the copy handed out longest ago at index 0. Removal is a linear search, which is acceptable at pool sizes like these. It also stops the record from growing with every spawn in ordinary pools, and no caller sees a difference there.

The setting is a public bool on PoolLibrary, recycleOldest, next to prefab. The class is already edited as data through public fields, and a bool defaults to false, so pools that are already configured, or built in code with only a prefab and a maxAmount, keep getting null. I prefer a field per pool to one switch on the manager, because one scene probably holds both enemies and effects, and they want opposite answers.

In Spawner I do the work up front. If the option is on, nothing is idle and sum has reached maxAmount, ReclaimOldest puts the oldest copy through the ordinary Release, and the existing code then finds it idle and hands it out. The alternative is to reposition the copy inside the exhausted branch while it stays active. That would skip deactivation and reactivation, so components that restart in OnEnable would carry on from the middle of the earlier use. Going through Release gives the recycled copy the same treatment as any other reused one.

Take a pool with startAmount 0 and maxAmount 2, and three spawns in a row with no release. Today the first two calls create A and B, and the third finds sum at 2 and returns null. With recycleOldest on, the third call takes A off the front of the list, deactivates it, makes it idle, then activates it, moves it to the new position and returns it. The list now holds B and then A, so a fourth call recycles B. With the option off, the third call still returns null.

Timed releases are the part that is easy to miss. DelayRelease starts a coroutine on the manager, and that wait carries on even when the object is deactivated. DestroyTime schedules its release this way with its lifetime. Suppose A is given a release after 5 seconds and is recycled at second 3. The old wait still ends at second 5 and would release A two seconds into its new use, which defeats the purpose of handing it to the newer caller.

To tell the two uses apart, each pool counts how many times a given copy has been recycled. IeRelease reads that count before it waits and again afterwards, and does nothing if the two differ. In the example the first wait reads 0 and then finds 1, so it stops. A wait started by the second use at second 3 reads 1 both times and releases A at second 8. The count has to go up before the copy is deactivated and reactivated, because a component may call DelayRelease from OnEnable, and that call must already see the new number.

I count only recycling, not every spawn. Counting every spawn would also stop an old wait from releasing a copy that was released early by hand and then spawned again in the ordinary way. That is arguably an improvement, but it would change what pools without the option do today, and the request is to leave those alone. In such pools the count stays at 0, the comparison always matches, and the delayed release goes ahead as before.

The manager needs the pool in order to read the count, and it finds a pool by the object's name with "(Clone)" stripped. That lookup sits inside the manager's Release, so I move it into FindPool and let both users share it. Release still returns true when a pool is found and false otherwise. A null or destroyed object gets a count of 0 before any name is read, so a bad argument does not start failing at the moment of scheduling instead of when the wait ends.

A double release matters more once copies are recycled. Release currently enqueues whatever it is given, so two calls for one copy make it idle twice, and two later spawns return the same object. In a recycling pool that copy would also sit in the age order twice. It can even happen within one call, if deactivating the object makes one of its own components release it. So when recycleOldest is on, Release checks after SetActive whether the object is already idle and, if so, does not queue it again. Checking after deactivation is what covers the nested case. Without the option, the queueing stays as it is.

A copy in use may have been destroyed by other code rather than released. Unity makes a destroyed object compare equal to null, so ReclaimOldest drops such entries and moves on to the next one. If no live copy is left, or maxAmount is 0, nothing becomes idle and Spawner still reaches the null return. I leave sum alone in that case: it counts what was instantiated, and redefining it would alter the size limit for every pool. The comment beside the null return has to say when it still applies.

There is one cost to accept. A caller that keeps a reference to a recycled copy still holds a live object, now doing someone else's work, and a direct Release through that old reference ends the new use. Only the timed path can be told apart, because an immediate call carries nothing but the object. This is a good reason for the option to be off by default and chosen for fire-and-forget prefabs; whether any particular prefab qualifies still has to be checked when it is switched on.

A test should use a pool with maxAmount 2 and pin down the third spawn both ways: null with the option off, the first copy at the new position with it on. It should release the first copy before exhausting the pool again and check that the longest-out copy is the one taken, and destroy the oldest copy and check that the next live one is used. For timing, it should recycle a copy during a pending delayed release and check that it stays active past the old deadline and goes idle at its own. Finally, it should release a copy twice in a recycling pool and check that two spawns return different objects.

@@ -16,8 +16,20 @@
     [Range(0, 500)]
     public int maxAmount;
     public GameObject prefab;
-
-    private Queue<GameObject> objectActiveQueue;
+    /// <summary>
+    /// When no copy is idle and maxAmount is reached, take back the copy handed out longest ago and
+    /// hand it out again instead of giving the caller null.
+    /// </summary>
+    public bool recycleOldest;
+
+    /// <summary>
+    /// Copies in use, the one handed out longest ago first.
+    /// </summary>
+    private List<GameObject> objectActiveList;
+    /// <summary>
+    /// How many times each copy was recycled; a copy that never was has no entry.
+    /// </summary>
+    private Dictionary<GameObject, int> recycleCounts;
     private Queue<GameObject> objectUnActiveQueue;
     /// <summary>
     /// Pre-created copies sit at y = 10000 while inactive.
@@ -34,7 +46,8 @@
     public void Init()
     {
         sum = 0;
-        objectActiveQueue = new Queue<GameObject>();
+        objectActiveList = new List<GameObject>();
+        recycleCounts = new Dictionary<GameObject, int>();
         objectUnActiveQueue = new Queue<GameObject>();
 
         // Init reads ObjectPoolManager.instance, so it must run after the manager's Awake, as
@@ -64,6 +77,12 @@
     }
     public GameObject Spawner(Vector3 position, Quaternion rotation)
     {
+        // A reclaimed copy becomes idle, so the code below hands it out like any other idle copy.
+        if (recycleOldest && objectUnActiveQueue.Count == 0 && sum >= maxAmount)
+        {
+            ReclaimOldest();
+        }
+
         GameObject go = null;
         if (objectUnActiveQueue.Count != 0)
         {
@@ -75,13 +94,14 @@
             go.transform.position = position;
             go.transform.rotation = rotation;
 
-            objectActiveQueue.Enqueue(go);
+            objectActiveList.Add(go);
            
             return go;
         }
         else
         {
-            // With no idle copy and maxAmount copies already made, the caller gets null.
+            // With no idle copy and maxAmount copies already made, the caller gets null. With
+            // recycleOldest on, this happens only when no live copy was left to reclaim.
             if(sum >= maxAmount)
             {
                 return null;
@@ -94,15 +114,53 @@
             sum++;
 
             go.transform.parent = p;
-            objectActiveQueue.Enqueue(go);
+            objectActiveList.Add(go);
             return go;
             }
         }
     }
     public void Release(GameObject obj)
     {
+        objectActiveList.Remove(obj);
         obj.SetActive(false);
+        // A recycling pool keeps each copy idle only once. The check comes after SetActive because
+        // deactivating obj may make one of its own components release it.
+        if (recycleOldest && objectUnActiveQueue.Contains(obj))
+        {
+            return;
+        }
         objectUnActiveQueue.Enqueue(obj);
+    }
+    /// <summary>
+    /// Tells one use of a copy from the next: the number changes each time the copy is recycled.
+    /// </summary>
+    public int GetRecycleCount(GameObject obj)
+    {
+        int count;
+        recycleCounts.TryGetValue(obj, out count);
+        return count;
+    }
+    /// <summary>
+    /// Releases the live copy that was handed out longest ago, if there is one.
+    /// </summary>
+    private void ReclaimOldest()
+    {
+        while (objectActiveList.Count != 0)
+        {
+            GameObject oldest = objectActiveList[0];
+            objectActiveList.RemoveAt(0);
+            // A copy destroyed while in use compares equal to null and cannot be reused.
+            if (oldest == null)
+            {
+                continue;
+            }
+
+            // Counted before the copy is switched off and on, so a DelayRelease made from its
+            // OnEnable already belongs to the new use.
+            recycleCounts[oldest] = GetRecycleCount(oldest) + 1;
+            Release(oldest);
+            return;
+        }
     }
 }
 public class ObjectPoolManager : MonoBehaviour
@@ -155,6 +213,17 @@
 
     public bool Release(GameObject obj)
     {
+        PoolLibrary pool = FindPool(obj);
+        if (pool == null)
+        {
+            return false;
+        }
+        pool.Release(obj);
+        return true;
+    }
+
+    private PoolLibrary FindPool(GameObject obj)
+    {
         string name = obj.name;
         // Instantiate appends "(Clone)" to names, so "Bat(Clone)" maps back to pool "Bat"; an
         // object renamed otherwise is not found and Release returns false.
@@ -164,10 +233,20 @@
         }
         if (objectPools.ContainsKey(name))
         {
-            objectPools[name].Release(obj);
-            return true;
-        }
-        return false;
+            return objectPools[name];
+        }
+        return null;
+    }
+
+    private int GetRecycleCount(GameObject obj)
+    {
+        // A null or destroyed object is left for Release to deal with when the wait ends.
+        if (obj == null)
+        {
+            return 0;
+        }
+        PoolLibrary pool = FindPool(obj);
+        return pool == null ? 0 : pool.GetRecycleCount(obj);
     }
 
     public void DelayRelease(GameObject obj, float time)
@@ -176,11 +255,17 @@
     }
 
     /// <summary>
-    /// The wait runs on the manager, so it continues even if obj is deactivated before it ends.
+    /// The wait runs on the manager, so it continues even if obj is deactivated before it ends. If
+    /// obj is recycled meanwhile, the wait belongs to the earlier use and releases nothing.
     /// </summary>
     IEnumerator IeRelease(GameObject obj,float time)
     {
+        int recycleCount = GetRecycleCount(obj);
         yield return new WaitForSeconds(time);
+        if (GetRecycleCount(obj) != recycleCount)
+        {
+            yield break;
+        }
         Release(obj);
     }
 
